Every piece of decor is recorded with a footprint of one cell. The editor already works out the cells a piece takes up from its recorded size, but decor can only be placed at size one, so a large object claims too little ground and its marker looks no wider than a small one.

Let callers place a piece with a footprint of several cells, and change the footprint of a piece already on the map. The marker should widen to match and keep its height. A size below one should be rejected as out of range. Existing placements must stay as they are.

The piece type carries a Size, and the rest of the editor takes it seriously: MapEditor builds rectangles from it, starting at GridX minus (Size - 1) / 2 and the same for GridZ, with Size as both width and height. Yet Place writes the literal 1 into that field for every piece, and its parameters offer no way to say otherwise. So the footprint arithmetic is written for general sizes while placement only ever produces the trivial one.

The marker has the same limitation. Its world matrix is built from editor.worldScale and the position alone, so even if somebody wrote a larger number into Size by hand, the field being public, the scene object would look exactly as before. The record and the picture would then disagree, which is worse than a missing feature, because the person at the editor trusts what the marker shows. Whatever sets the size therefore has to set the matrix as well, and I want one piece of code that derives the matrix from the piece.

For placement I keep the four-argument Place and let it forward a size of one to a version that takes the size as a fifth argument. MapEditor calls the four-argument form in at least two situations, placing with the active tool and moving a piece, and Spawn uses it too. An optional parameter would also let those calls compile, but it would replace the existing signature, and a plain forwarding method leaves it in place. It also gives the doc comment an obvious home for the one-cell rule.

For a piece that is already standing, removing it and placing it again would work, but it could land in a different slot, since Place takes the first free one, and the caller would be left holding a dead EntityItem. A Resize method that works on the existing piece avoids both. It takes the scene object out of the object manager, updates Size and the matrix, and submits it again. Assigning the matrix while the object stays submitted might be enough, but the manager may keep its own spatial bookkeeping, and Remove and Submit are calls the editor already relies on.

The marker should grow over the ground only. A footprint is measured along X and Z, so I scale those two axes by the size and leave Y at one before applying worldScale. Scaling all three axes evenly would be shorter, but a five-cell piece would turn into a tower, and if the model's origin is not at its base it would also sink into the terrain or rise off it. Keeping the height fixed sidesteps that question.

Take a piece placed at (640, 0, 320) on cell 10, 5, and suppose worldScale is 0.5. Today it gets Size 1, a scale of 0.5 on every axis and a translation of (320, 0, 160). Through the four-argument call the new code gives the same thing, because the extra scale is (1, 1, 1) and the translation is read back from the World matrix that was just built from the same position. Placed with size 3, it has a scale of (1.5, 0.5, 1.5), the same translation, and the editor's rectangle starts at 9, 4 and is three cells wide and high.

Even sizes deserve a comment on the field. With size 2 the integer division gives zero, so the rectangle on cell 10, 5 starts at 10, 5 and reaches one cell further towards positive X and Z. The marker still widens about its own point, so it sits about half a cell away from the middle of such a footprint. Shifting it would need the width of a cell, which this code does not hold, and would separate the marker from the recorded position. I accept the offset and document which side the spare cell falls on.

A size of zero or less has no sensible meaning: it would give an empty or negative rectangle and a flattened or mirrored marker. Both entry points throw ArgumentOutOfRangeException before touching anything, which is what brings in the System namespace. Resize has one more trap. A caller may hold a piece that has since been taken off the map, and resubmitting its scene object would leave a marker that no slot owns. So it first checks that the piece is still in Items and otherwise does nothing.

Some consequences sit outside this class. MapEditor moves a piece by calling Place with four arguments, so a widened piece comes out of a move with a footprint of one cell until that call passes the old size along. Whether the map file code stores Size still has to be checked; I change nothing about the format here. Overlapping footprints are not refused either, since Place makes no such check today and adding one would alter what current callers get.

Tests should pin down that the four-argument call still yields Size 1 and an unchanged matrix, that size 3 triples only the X and Z scale, and that Resize keeps the slot, the cell and the translation while changing Size and the matrix. Resizing back to one should restore the first matrix exactly. Sizes 0 and -1 should throw from both methods and leave Items as it was, and resizing a removed piece should submit nothing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SynapseGaming.LightingSystem.Rendering;
@@ -10,6 +11,7 @@
     public int TypeId;
     public int GridX;
     public int GridZ;
+    /// <summary>Cells per side. With an even size the spare cell lies towards +X and +Z.</summary>
     public int Size;
     public Matrix World;
     public SceneObject Entity;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The decor on the map. Items has a fixed number of slots; a removed piece leaves its slot null.
-/// Each piece is a scene object shown with the editor's marker model ("pillar", as regions use).
+/// Each piece is a scene object shown with the editor's marker model ("pillar", as regions use),
+/// widened to the footprint of the piece.
 /// </summary>
 public sealed class EntityManager : GameComponent
 {
@@ -43,6 +46,19 @@
     /// </summary>
     public void Place(Vector3 position, int typeId, int gridX, int gridZ)
     {
+        Place(position, typeId, gridX, gridZ, 1);
+    }
+
+    /// <summary>
+    /// Puts a piece of the given type at the position, in the first free slot, with a footprint of
+    /// size by size cells. Nothing is placed once every slot is taken.
+    /// </summary>
+    public void Place(Vector3 position, int typeId, int gridX, int gridZ, int size)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
         for (int i = 0; i < Items.Length; i++)
         {
             if (Items[i] == null)
@@ -51,10 +67,10 @@
                 item.TypeId = typeId;
                 item.GridX = gridX;
                 item.GridZ = gridZ;
-                item.Size = 1;
+                item.Size = size;
                 item.World = Matrix.CreateTranslation(position);
                 item.Entity = new SceneObject(model, editor.Overview.MaterialEffects[0], "Decor" + i);
-                item.Entity.World = Matrix.CreateScale(editor.worldScale) * Matrix.CreateTranslation(position * editor.worldScale);
+                item.Entity.World = EntityWorld(item);
                 editor.SceneHost.ObjectManager.Submit(item.Entity);
                 Items[i] = item;
                 return;
@@ -62,7 +78,35 @@
         }
     }
 
-    // Random scatter places its pieces the same way.
+    /// <summary>
+    /// Gives a piece on the map a footprint of size by size cells. It keeps its slot, type, cell
+    /// and place. A piece that is no longer in Items is left alone.
+    /// </summary>
+    public void Resize(EntityItem item, int size)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+        if (Array.IndexOf(Items, item) < 0)
+        {
+            return;
+        }
+        editor.SceneHost.ObjectManager.Remove(item.Entity);
+        item.Size = size;
+        item.Entity.World = EntityWorld(item);
+        editor.SceneHost.ObjectManager.Submit(item.Entity);
+    }
+
+    // The marker widens over the ground with the footprint and keeps its height.
+    private Matrix EntityWorld(EntityItem item)
+    {
+        return Matrix.CreateScale(item.Size, 1f, item.Size)
+            * Matrix.CreateScale(editor.worldScale)
+            * Matrix.CreateTranslation(item.World.Translation * editor.worldScale);
+    }
+
+    // Random scatter places its pieces the same way, one cell each.
     public void Spawn(Vector3 position, int typeId, int gridX, int gridZ)
     {
         Place(position, typeId, gridX, gridZ);
